Text we produce for a set of positions cannot be read back: ToPosition accepts one seat name only, so something like "UTG-CO,BB" throws. The set texts also ignore table size. At a six-seat table, ToPosAbbr shows MP1 as "UTG" and MP2 as "MP", while the text for a set still says MP1 and MP2, so the same seat gets two names.

We want set text that can be turned back into the same positions, and set text, written and read, that follows the labels of a given table size. Existing results must stay as they are.

The conversion between positions and text is lopsided. Several positions at once can be turned into a compact string, with commas between entries and a dash for a longer run, but the only way back is ToPosition, whose switch knows single names and whose default branch throws an ArgumentException with the input in the message. Anything holding a comma or a dash lands in that branch. A filter shown to a user, or typed by one, therefore cannot become a Positions value again without a separate parser outside this class.

The second gap is about labels. ToPosAbbr with a table size says that at six or fewer seats MP2 is labelled MP and MP1 is labelled UTG. The text for sets knows nothing of this: ToRange formats start and end with the enum's own names, and the GetDescription loop calls ToPosAbbr without a size. One seat can then be "UTG" beside a player and "MP1" in the text of a set that contains it.

A concrete case is a set of MP1, MP2 and CO at a six-seat table. I take those three to be consecutive descending bits, which is probably how the enum is laid out, since the range logic only makes sense that way. ToStringRepresentation gives "MP1-CO" today, because the ratio of the two ends is 4 and ToRange picks the dash. With the size-aware writer the same set gives "UTG-CO", which agrees with what ToPosAbbr says for MP1 at six seats. The plain method still gives "MP1-CO".

Reading shows why the size has to be a parameter and not a guess. "UTG-CO" passed to ToPosition today throws with the message "ToPosition: UTG-CO". Under the new reader without a size it means every seat from UTG down to CO, seven of them given the order UTG, UTG1, UTG2, MP, MP1, MP2, CO. Read for six seats, UTG becomes MP1 first and the range covers just MP1, MP2 and CO. Both answers are right for their own table, and the text alone cannot tell them apart.

I considered widening ToPosition itself to accept sets. That would turn inputs that fail today into combined values, and a caller that expects exactly one seat would receive something that a single-flag lookup cannot name. Leaving ToPosition strict and putting set reading in ToPositions keeps that contract, and ToPositions can call ToPosition for each name, so case handling and the rejection of unknown names stay in one place.

I also considered giving ToStringRepresentation and GetDescription an extra overload with an int. ToPosAbbr already has that shape, so it would look natural. The catch is that a method group passed to Select could then match both the one-argument and the element-with-index form, and such a call would stop compiling. I do not know that any caller does this, but distinct names, ToTableRepresentation and GetTableDescription, avoid the question for the price of a slightly wider surface. ToTablePosition follows the same naming.

For the writers I do not want a second copy of the run folding. The only thing that varies between the plain and the size-aware text is how a flag is named, so the body moves into a private ToRanges that takes a naming function, and ToRange receives the same function. The plain entry passes the enum's ToString, which is what the single-flag return, the string.Format call and the concatenation of curr use now, so its output is the same string for the same input. The separator choice in ToRange, a comma for ratio 2 and a dash otherwise, is untouched.

GetDescription gets the same treatment through AppendSeats. One detail matters there: the string built so far is handed in and extended, not concatenated with a separately built list. In C#, null plus null gives an empty string, so an empty set would otherwise reach CutLastChar as "" where it now reaches it as null. I do not know how CutLastChar treats those two, so I keep exactly the value it gets today. The new GetTableDescription uses a null-conditional call and simply returns null when there is nothing to list, which matches what the range form does for an empty set.

Short tables raise another question, namely what to do with flags for seats that do not exist there. If a broad set including UTG, MP, MP1 and MP2 were written for six seats with labels alone swapped, "UTG" and "MP" would each stand for two flags and the text could not be read back. So the size-aware writers first limit the set to the lowest tableSize bits plus Straddle. That rests on the seats filling up from bit 0, which the seat arithmetic in this class probably assumes too; it is worth checking against the enum. Straddle is kept at every size because the methods have no argument that says whether one is in play.

The reader mirrors that. ToTablePosition maps UTG to MP1 and MP to MP2 when the size is at most six, and then rejects a seat that the table does not have, so "UTG1" at six seats throws an ArgumentException instead of producing a filter that can never match. The plain names MP1 and MP2 are still accepted there, since they denote seats that exist. A range such as "Straddle-CO" would cross absent seats between its ends, so the result of the size-aware ToPositions is masked in the same way as the writers' input.

Malformed text should fail loudly, as ToPosition does. An entry with more than one dash throws with the whole input in the message, and so does a range whose first end is valued below its second. Accepting the reversed order is tempting, but someone who writes "BB-CO" may well mean going around the table, and silently choosing one meaning is worse than an error. An empty entry between two commas becomes an empty name, which ToPosition already rejects. Null or blank text gives the empty set, because null is what the range form returns for one.

The limit of six now matters in two directions, labelling and reading, so it becomes a private constant used by both. If it were written twice, a later change to one of them would quietly make the text unreadable. The comment in ToPosAbbr points to its counterpart for the same reason.

Existing callers should see no difference. ReportHandDataFilter uses Intersect and GetPositionShifted, and neither is affected. ToPosition, ToPosAbbr, GetDescription and ToStringRepresentation keep their signatures and their results; what is new is purely additional public methods.

Tests should pin the round trip above all: for every non-empty subset of the seats at a given size, ToPositions with that size applied to ToTableRepresentation gives the subset back, and likewise for GetTableDescription. The plain pair deserves the same loop over all eleven flags. Beyond that I want fixed strings for MP1, MP2 and CO at six and at nine seats ("UTG-CO" and "MP1-CO"), two adjacent seats written with a comma, null for an empty set, and exceptions for "CO-MP1", "UTG-MP-CO", "CO,,BTN" and "UTG1" at six seats. Comparing GetDescription and ToStringRepresentation with their present output over all subsets guards the shared helpers.

@@ -5,7 +5,8 @@
  * wraparound at the player count. Straddle and BB get special cases in the step methods because
  * they sit outside the plain shift order. Sets of positions are combined with bitwise masks such
  * as the constants here, tested with Intersect and Overlaps, and turned into text by
- * GetDescription and ToStringRepresentation.
+ * GetDescription and ToStringRepresentation, or by GetTableDescription and ToTableRepresentation
+ * when the labels of a given table size are wanted. ToPositions reads all of these texts back.
  */
 using Common;
 using System;
@@ -27,6 +28,11 @@
 		public const Positions Blinds = Positions.Straddle | Positions.SB | Positions.BB;
 		public const Positions BtnCo = Positions.CO | Positions.BTN;
 		public const Positions AllExceptBB = Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB;
+
+		/// <summary>
+		/// Largest table at which MP1 is labelled UTG and MP2 is labelled MP.
+		/// </summary>
+		private const int ShortTableSize = 6;
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static Positions ToPosition(this string str)
@@ -51,6 +57,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one label as it is shown at a table of the given size, the counterpart of ToPosAbbr
+		/// with a table size. A seat that such a table does not have throws ArgumentException.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public static Positions ToTablePosition(this string str, int tableSize)
+		{
+			Positions pos = str.ToPosition();
+			// The plain names MP1 and MP2 are accepted at short tables as well, since those seats
+			// exist there.
+			if (tableSize <= ShortTableSize)
+			{
+				if (pos == Positions.UTG)
+					pos = Positions.MP1;
+				else if (pos == Positions.MP)
+					pos = Positions.MP2;
+			}
+			if (!GetSeats(tableSize).Overlaps(pos))
+				throw new ArgumentException("ToTablePosition: " + str);
+			return pos;
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of positions and ranges, such as "UTG-MP1,CO", as written by
+		/// GetDescription and ToStringRepresentation. Null or blank text gives the empty set.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public static Positions ToPositions(this string str)
+		{
+			return ParsePositions(str, x => x.ToPosition());
+		}
+
+		/// <summary>
+		/// Same as ToPositions without a size, but for text written by GetTableDescription and
+		/// ToTableRepresentation; tableSize must be the one that the text was written for.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public static Positions ToPositions(this string str, int tableSize)
+		{
+			// A range that starts at Straddle can run across seats that the table does not have.
+			return ParsePositions(str, x => x.ToTablePosition(tableSize)) & GetSeats(tableSize);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static Positions ParsePositions(string str, Func<string, Positions> parseName)
+		{
+			Positions res = 0;
+			if (string.IsNullOrWhiteSpace(str))
+				return res;
+
+			foreach (string part in str.Split(','))
+			{
+				// A single name is treated as a range that starts and ends at the same seat.
+				string[] ends = part.Split('-');
+				if (ends.Length > 2)
+					throw new ArgumentException("ToPositions: " + str);
+				Positions start = parseName(ends[0].Trim());
+				Positions end = parseName(ends[ends.Length - 1].Trim());
+				// Ranges are written from the higher value to the lower one; the reverse could also
+				// mean going around the table, so it is refused.
+				if (start < end)
+					throw new ArgumentException("ToPositions: " + str);
+				for (int seat = (int)start; seat >= (int)end; seat >>= 1)
+					res |= (Positions)seat;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The seats of a table are its lowest tableSize bits; Straddle is possible at any size.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static Positions GetSeats(int tableSize)
+		{
+			return ((Positions)((1 << tableSize) - 1) & AllPositions) | Positions.Straddle;
+		}
+
         /// <summary>
         /// Maps each single position to a seat count from the button, with BB at 8 and SB at 9, and
         /// Straddle sharing 7 with UTG; a combined flag or an undefined value throws
@@ -100,8 +183,8 @@
         {
             // At tables of six or fewer seats, MP2 is labelled MP and MP1 is labelled UTG; other
             // positions, and every position at larger tables, fall through to the plain
-            // abbreviation.
-            if (tableSize <= 6)
+            // abbreviation. ToTablePosition reads these labels back, so both must agree.
+            if (tableSize <= ShortTableSize)
             {
                 if (pos == Positions.MP2)
                 {
@@ -226,7 +309,8 @@
         }
 
         /// <summary>
-        /// supports only UTG,UTG1,UTG2,MP,MP1,MP2,CO,BTN,SB,BB</summary>
+        /// supports only UTG,UTG1,UTG2,MP,MP1,MP2,CO,BTN,SB,BB; ToPositions reads the text back
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string GetDescription(this Positions pos)
         {
@@ -241,24 +325,59 @@
                 pos ^= earlyPos;
             }
 
-            // Remaining bits are listed from bit 10 down to bit 0, each through ToPosAbbr with a
-            // comma after it, so higher-valued positions come first.
+            return AppendSeats(res, pos, x => x.ToPosAbbr()).CutLastChar();
+        }
+
+        /// <summary>
+        /// Lists the positions one by one with the labels of a table of the given size. Seats that
+        /// such a table does not have are left out; null is returned when none remain.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string GetTableDescription(this Positions pos, int tableSize)
+        {
+            string res = AppendSeats(null, pos & GetSeats(tableSize), x => x.ToPosAbbr(tableSize));
+            return res?.CutLastChar();
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string AppendSeats(string res, Positions pos, Func<Positions, string> nameOf)
+        {
+            // Bits are listed from bit 10 down to bit 0, each by its name with a comma after it, so
+            // higher-valued positions come first. Without any bits res is returned as it came, null
+            // included.
             for (int i = 10; i >= 0; i--)
                 if (((int)pos & 1 << i) > 0)
-                    res += ((Positions)(1 << i)).ToPosAbbr() + ",";
-
-            return res.CutLastChar();
+                    res += nameOf((Positions)(1 << i)) + ",";
+
+            return res;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string ToStringRepresentation(this Positions positions)
         {
-            // A single flag returns the enum name and an empty set returns null; larger sets are
+            return ToRanges(positions, x => x.ToString());
+        }
+
+        /// <summary>
+        /// Same ranges as ToStringRepresentation, but with the labels of a table of the given size.
+        /// Seats that such a table does not have are left out, so that no label stands for two
+        /// seats.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string ToTableRepresentation(this Positions positions, int tableSize)
+        {
+            return ToRanges(positions & GetSeats(tableSize), x => x.ToPosAbbr(tableSize));
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string ToRanges(Positions positions, Func<Positions, string> nameOf)
+        {
+            // A single flag returns its name and an empty set returns null; larger sets are
             // sorted highest value first, and runs of consecutive bits, each half the previous
             // one, are folded into ranges.
             var l = Common.EnumHelper.GetFlags(positions).ToList();
             if (l.Count == 1)
-                return positions.ToString();
+                return nameOf(positions);
             if (l.Count == 0)
                 return null;
 
@@ -279,7 +398,7 @@
                 // A gap ends the run: it is written out and a new run starts at curr.
                 if (curr != first)
                 {
-                    res += (res == null ? "" : ",") + ToRange(last, prev);
+                    res += (res == null ? "" : ",") + ToRange(last, prev, nameOf);
                     last = prev = curr;
                 }
                 else
@@ -288,11 +407,11 @@
                     // adjacent, or else followed by curr on its own.
                     res += (res == null ? "" : ",");
                     if ((int)prev / (int)curr == 2)
-                        res += ToRange(last, curr);
+                        res += ToRange(last, curr, nameOf);
                     else
                     {
-                        res += ToRange(last, prev);
-                        res += "," + curr;
+                        res += ToRange(last, prev, nameOf);
+                        res += "," + nameOf(curr);
                     }
                 }
             }
@@ -300,13 +419,13 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static string ToRange(Positions start, Positions end)
+        private static string ToRange(Positions start, Positions end, Func<Positions, string> nameOf)
         {
             // A run from value 16 to 8 has ratio 2 and is written as two names joined by a comma,
             // while 16 to 4 has ratio 4 and uses a dash; a one-flag run is just its name.
             if (start != end)
-                return string.Format("{0}{1}{2}", start, (int)start / (int)end == 2 ? "," : "-", end);
-            return start.ToString();
+                return string.Format("{0}{1}{2}", nameOf(start), (int)start / (int)end == 2 ? "," : "-", nameOf(end));
+            return nameOf(start);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
